The fade level list keeps its entries in key order and lets callers add or replace an entry by reference, by number or by name with a fade mode. It offers no matching way to take one out. A caller has to run the search itself, interpret the result and delete by position, and a missing key then ends in an out-of-range exception.

Please let callers remove an entry by the same kinds of key. They should learn which position it held, or get -1 when there was none. Adding must keep its present results, and the find-then-act logic should not be repeated for each key type.

The list is meant to be handled by key. Each AddSorted overload runs BinarySearch, inserts at the complement of a negative result, or replaces the entry at a non-negative one, and returns the position used. That covers putting entries in. For taking them out there is nothing that goes by key, so the caller has to do the searching, delete by position, and needs to know how the result is encoded.

That encoding is easy to get wrong. Take a list holding entries for 3, 7 and 12, assuming references compare by number, as the search relies on. Searching for 9 gives -3, the complement of insertion point 2. A caller who hands that straight to a positional removal gets an out-of-range exception, and one who tests only for -1 misses it too, because -1 is just the particular miss whose insertion point is 0. The list already knows how to read these values, so removal belongs here.

The second thing I notice is that the reading of the result is written out in full in every AddSorted overload. The four bodies differ only in the key they search for and in whether and how they build the FixtureReference they store. Writing removal in the same style would add three more copies of the same branch. I would rather settle the shape first, so that each overload says only what its key is and the decision on found or not found is made once for adding and once for removing.

The obvious shortcut is to have the number and name overloads build a FixtureReference and call the reference overload. I don't want that. Today those overloads search with the raw int or string, so the comparison made is reference against number or reference against text. Going through a built reference would compare reference against reference, which probably agrees for numbers but could differ for names, depending on what FixtureReference does with a name it has to resolve. Nothing about adding should shift, so the search has to keep using the key as given.

So the shared step takes the search result rather than the key. PlaceAt receives the raw value from BinarySearch and the reference to store, and it carries the branch that AddSorted for a reference has now, unchanged: insert at the complement and return it, or overwrite and return the index. Each AddSorted overload becomes one expression that searches with its own key and passes on the reference it was given or builds its own. C# evaluates arguments left to right, so the search still runs before the new reference is constructed, as it does today. If either step throws, it does so at the same point and before the list has been touched.

With the same three entries, AddSorted for 9 finds -3 under the present lines, inserts at 2 and returns 2, leaving 3, 7, 9, 12. Under the new lines PlaceAt receives the same -3 and does exactly that. AddSorted for 7 finds 1, replaces the entry there with a freshly built one and returns 1, both before and after. That replacement also discards whatever mode the old entry carried when the overload without a mode is used. I leave it alone, since it is present behaviour and a separate question.

Removal mirrors this. RemoveSorted comes in three forms, for a reference, a number and a name, each searching with the key it is given and passing the result to TakeOut. There is no variant with a fade mode, because the mode is not part of any search today; it only goes into the stored reference. A caller who added by name and mode therefore removes by name alone.

For the return value I considered a plain bool, but AddSorted already reports a position, and whoever mirrors the list in some other collection or control needs the same information when an entry leaves. So RemoveSorted gives the index the entry held. For a miss it gives -1 rather than the raw negative search result. Passing the complement through would bring back the very encoding I am trying to keep inside the class, and callers would have to know that -3 and -1 both mean absent.

On the example list, RemoveSorted for 7 finds 1, removes that entry, returns 1 and leaves 3 and 12. RemoveSorted for 9 finds -3, changes nothing and returns -1. On an empty list the search gives -1 and so does the call. Taking an entry out cannot disturb the order of the rest, so later searches stay valid. Removal does lean on the list being sorted already, exactly as adding does, and it cannot find an entry reliably if someone has used InsertAt or SetAt to put it out of order.

One trap is worth a comment in the code. An int passed to RemoveSorted is a key, while an int passed to the inherited RemoveAt is a position, and both calls compile happily with the wrong one. The naming follows AddSorted, where an int already means the key, and I say so on the overload.

Existing callers are unaffected at the source level. Cue adds to its children with a single argument and OutputSelectionDialog adds a reference to its levels; both signatures stay, with the same int result. InsertAt, GetAt and SetAt keep their signatures and bodies, and PlaceAt and TakeOut are private, so the only new public surface is the three removal overloads.

Tests should pin both halves. For adding, each of the four overloads should be checked for the returned position and resulting order on a miss at the front, in the middle and at the end, and on a hit, where the count must not grow. For removing, each key type needs a hit and a miss, with the miss tried at an insertion point other than 0 so that a leaked complement would show up. A round trip of adding by name and mode and then removing by name would confirm that both directions compare keys in the same way.

@@ -11,7 +11,12 @@
 	{
 		// This relies on FixtureReference comparing itself to the key type given, and on the list
 		// being sorted already.
-		int i = BinarySearch( line );
+		return( PlaceAt( BinarySearch( line ), line ) );
+	} // AddSorted
+	
+	private int PlaceAt( int i, FixtureReference line )
+	{
+		// i is the result of BinarySearch for the key of this line, passed on just as it came.
 		
 		if( i < 0 )
 		{ // not in the list
@@ -23,49 +28,42 @@
 		// in the list
 		SetAt(  i, line );
 		return(  i );
-	} // AddSorted
+	} // PlaceAt
     
 	public int AddSorted(int lookFor)
 	{
-		int i = BinarySearch( lookFor );
-		
-		if( i < 0 )
-		{ // not in the list
-			InsertAt( ~i, new FixtureReference(lookFor ));
-			return( ~i );
-		} // not in the list
-		// in the list
-		SetAt(  i, new FixtureReference( lookFor ) );
-		return(  i );
+		return( PlaceAt( BinarySearch( lookFor ), new FixtureReference( lookFor ) ) );
 	} // AddSorted
 	
 	public int AddSorted(int lookFor, LimeLight.LLOutputManager.FadeMode mode )
 	{
-		int i = BinarySearch( lookFor );
-		
-		if( i < 0 )
-		{ // not in the list
-			InsertAt( ~i, new FixtureReference(lookFor, mode ));
-			return( ~i );
-		} // not in the list
-		// in the list
-		SetAt(  i, new FixtureReference( lookFor, mode ) );
-		return(  i );
+		return( PlaceAt( BinarySearch( lookFor ), new FixtureReference( lookFor, mode ) ) );
 	} // AddSorted
 	
 	public int AddSorted(string lookFor, LimeLight.LLOutputManager.FadeMode mode )
 	{
-		int i = BinarySearch( lookFor );
-		
-		if( i < 0 )
-		{ // not in the list
-			InsertAt( ~i, new FixtureReference(lookFor, mode ));
-			return( ~i );
-		} // not in the list
-		// in the list
-		SetAt(  i, new FixtureReference( lookFor, mode ) );
-		return(  i );
+		return( PlaceAt( BinarySearch( lookFor ), new FixtureReference( lookFor, mode ) ) );
 	} // AddSorted
+	
+	/// <summary>
+	/// Takes out the entry with the given key. Returns the position it held, or -1 if the key
+	/// was not in the list.
+	/// </summary>
+	public int RemoveSorted(FixtureReference line)
+	{
+		return( TakeOut( BinarySearch( line ) ) );
+	} // RemoveSorted
+	
+	// lookFor is a key, as in AddSorted. To remove by position use RemoveAt.
+	public int RemoveSorted(int lookFor)
+	{
+		return( TakeOut( BinarySearch( lookFor ) ) );
+	} // RemoveSorted
+	
+	public int RemoveSorted(string lookFor)
+	{
+		return( TakeOut( BinarySearch( lookFor ) ) );
+	} // RemoveSorted
 	
 	public void InsertAt(int index, FixtureReference line)
 	{
@@ -81,6 +79,19 @@
 	{
 		base.Insert( index, new FixtureReference(value, mode) );
 	}
+	
+	private int TakeOut( int i )
+	{
+		// i is the result of BinarySearch. Any negative value means that the key is missing, and
+		// callers get a plain -1 for it instead of the complement.
+		if( i < 0 )
+		{ // not in the list
+			return( -1 );
+		} // not in the list
+		// in the list
+		base.RemoveAt( i );
+		return(  i );
+	} // TakeOut
 	
 	public FixtureReference GetAt( int index )
 	{
